Saving salary warning settings accepts whatever text the page sends and gives no useful answer when that text is wrong. A range like "3000-" makes the whole save fail with an exception, while "8000-3000" is stored with its limits reversed. An amount list like "100,abc,200" quietly drops "abc", and an unknown warning type is ignored. Two entries for the same department and business in one save tie list amounts to both. The save should check every entry first. It should run nothing when any entry is invalid, and return a failure that says which entries are wrong and why.

Save splits the submitted string into nodes and asks GetSave for a SQL fragment per node. The fragments fill the table variables @Del, @Set and @List. The whole text then goes to the database in one batch. GetSave trusts each node. For warning type 0 it splits Val on '-' and calls Convert.ToDouble on both parts whenever there are exactly two. For type 1 it splits on ',' and uses double.TryParse, skipping what does not parse. For any other type it emits nothing and says nothing.

That trust shows in several ways. With "3000-" the split gives two parts, the second empty, so Convert.ToDouble("") throws a FormatException out of Save. The user gets an exception instead of a ReturnCode, and nothing explains which row was wrong. With "8000-3000" the node is accepted and MinMoney 8000, MaxMoney 3000 are written, a range no amount can satisfy. With "100,abc,200" two list rows are written, and the user never learns that "abc" was thrown away. "3000" alone has one part, so the current code inserts a type 0 setting with both limits at 0, as its own comment admits. An empty Val with SID 0 falls through to the insert branches and stores a 0/0 range or an empty list for a row the user never filled in.

There is also the case spelled out in the type 1 comment. If the same department and business appear twice in @Set, every amount for that pair is inserted once per matching row. Two nodes for one pair in a single save are almost certainly a mistake on the page, and the result is doubled list rows.

What I want is a validating save. Every node is checked while the batch is built. Problems are collected with the node's position. If there are any, Save returns a failed ReturnCode whose Summary lists them all, and it neither logs nor runs the batch. Collecting all errors instead of stopping at the first one matters because the settings grid is edited as a whole, and the user should fix everything in one pass.

I keep the checking inside GetSave rather than adding a separate validation pass over the nodes. GetSave already parses each node into its values. A second pass would repeat the Str2HashTable call and the splitting, and the two could drift apart. So GetSave receives its index, a List<string> for errors and a Dictionary<string, int> of department and business pairs already seen. For an invalid node it adds a message and returns an empty string. An empty fragment is harmless, because Save never runs the batch when errors exist. GetSave is private, so changing its signature touches nothing outside the class. Save keeps its public signature.

For parsing I add a small TryParseMoney helper used by both types. It refuses blank text, anything double.TryParse rejects, and NaN or infinity. The range goes into SQL through string.Format, so a value like "NaN" would otherwise reach the batch as a bare word and fail there. For type 0 the rule is exactly two parts, both valid amounts, and the minimum not above the maximum. Equal limits stay allowed, since a single permitted amount is a legitimate range. The '-' separator means a negative bound cannot be written, but that is true today as well, and I do not change the format because saved data and the page rely on it.

For type 1 I trim each entry and tolerate empty entries, so "100,,200," still means 100 and 200, a plausible slip that the current code also tolerates. Entries that do not parse are gathered and reported together instead of being skipped. A repeated amount is kept once, because two identical list rows add nothing. If no amount remains, the node is rejected, since a list warning with an empty list can never match. The @Set insert for type 1 now comes after validation, followed by one @List insert per kept amount. That keeps the order the batch needs: the @Set row exists before the @List selects look it up.

Unknown warning types get their own error rather than silent omission. One case stays as it is. An empty Val with an SID above 0 is still a deletion, checked before the type, so clearing a row of an odd type still deletes it. An empty Val with SID 0 or below now produces nothing at all. It is a blank row, not a request to store a zero range. The check uses ID <= 0 so it mirrors the existing ID > 0 test.

The duplicate check applies only to nodes that reach @Set. The key is DepartmentID and BusinessID joined with an underscore. The dictionary stores the index of the first node with that pair, so the message can name both positions. Deletions are not counted, because a row being deleted does not add an @Set row.

The messages follow the file's Chinese summaries. Each begins with "第n项:" with n counted from 1, and they are joined with ";" into Summary. I use -100 as the failure code, a value the class already uses for failure. The comment about the complete batch being logged before it runs stays true, but only valid batches now get there, so I reword it. The class header comment and the Save summary get a sentence about the early return. The type 1 comment about amounts being linked to both rows is no longer true once duplicates are rejected, so it changes too.

Some callers will see a difference. Input that used to throw, such as "3000-", now returns code -100 with a message. Input that used to half-save, such as "100,abc,200", "8000-3000", "3000" or an unknown type, is now refused as a whole. Valid saves produce the same statements as before, except that repeated amounts in a list are stored once and blank new rows are no longer inserted as 0/0 settings. I consider both of those corrections.

Two examples. A node with SID 0, WarningType 0 and Val "8000-3000" today yields an @Set insert with MinVal 8000 and MaxVal 3000, and the batch runs. With the new lines it adds "第1项:最小值8000大于最大值3000", and Save returns code -100 without touching the tables. A node with WarningType 1 and Val "100,abc,200,100" today inserts the @Set row and three @List rows (100, 200, 100), dropping "abc". With the new lines the node is rejected with "第1项:以下金额无法识别:abc". Once "abc" is removed, it produces one @Set row and two @List rows, 100 and 200.

Tests should cover these cases. "3000-" and "abc-100" are rejected without an exception. "5000-5000" is accepted. "8000-3000" is rejected. "100,,200," gives two list inserts. ",," is rejected as empty. A non-numeric entry is named in the message. "NaN" is refused. WarningType 2 with a value is rejected, while WarningType 2 with an empty Val and SID 7 still deletes SID 7. An empty Val with SID 0 produces nothing. Two nodes with the same department and business are rejected with both positions named. When any node fails, no log entry is written and no query runs, and the Summary lists every failing node, not just the first.

@@ -4,7 +4,9 @@
  * salary item, registers departments and deletes them with their settings. Save splits its input
  * into nodes, and GetSave turns each node into inserts into the table variables @Del, @Set and
  * @List. Save then appends the statements that apply those variables to HR_SalaryWarningSetting
- * and its list table, and runs everything as one batch. SystemUsers.UserID drives both the rights
+ * and its list table, and runs everything as one batch. Every node is checked while the batch is
+ * built; when any node is malformed, Save returns a failed ReturnCode listing the problems and runs
+ * nothing. SystemUsers.UserID drives both the rights
  * filtering and the audit columns.
  */
 using System;
@@ -63,11 +65,25 @@
         }
 
         /// <summary>
+        /// Reads one amount from a warning value. Blank text and values that are not finite
+        /// numbers are refused.
+        /// </summary>
+        private static bool TryParseMoney(string Text, out double Money)
+        {
+            Money = 0;
+            if (string.IsNullOrEmpty(Text) || Text.Trim().Length == 0) return false;
+            if (!double.TryParse(Text.Trim(), out Money)) return false;
+            return !double.IsNaN(Money) && !double.IsInfinity(Money);
+        }
+
+        /// <summary>
         /// Builds the SQL for one saved node using the keys SID, DepartmentID, BusinessID,
         /// WarningType and Val. The fragment refers to the table variables declared in Save and is
-        /// valid only inside that batch.
-        /// </summary>
-        private string GetSave(string Node)
+        /// valid only inside that batch. Problems with the node are added to Errors, prefixed with
+        /// its 1-based position, and no SQL is returned for such a node. Pairs holds the department
+        /// and business pairs already sent to @Set in the same save, with the index of that node.
+        /// </summary>
+        private string GetSave(string Node, int Index, List<string> Errors, Dictionary<string, int> Pairs)
         {
             StringBuilder Sql = new StringBuilder();
             Hashtable ht = PublicFunction.Str2HashTable(Node);
@@ -77,8 +93,11 @@
             long BusinessID = PublicFuction.CNullToInt64(ht["BusinessID"]);
             int WarningType = PublicFuction.CNullToInt(ht["WarningType"]);
             string Val = ht["Val"].ToString().Trim();
-            // An empty Val on an existing setting (SID above 0) marks that setting for deletion.
-            // An empty Val with SID 0 falls through to the insert branches.
+            string Prefix = "第" + (Index + 1).ToString() + "项:";
+            // An empty Val with SID 0 is a new row that was left blank, so nothing is stored.
+            if (string.IsNullOrEmpty(Val) && ID <= 0) return string.Empty;
+            // An empty Val on an existing setting (SID above 0) marks that setting for deletion,
+            // whatever its warning type.
             if (string.IsNullOrEmpty(Val) && ID > 0)
             {
                 Sql.AppendLine(string.Format("Insert Into @Del(SID) Select {0}", ID));//删除
@@ -86,41 +105,85 @@
             }
             else
             {
+                // A department and business pair may reach @Set only once per save; otherwise list
+                // amounts would be tied to every row of that pair.
+                string PairKey = DepartmentID.ToString() + "_" + BusinessID.ToString();
+                if (Pairs.ContainsKey(PairKey))
+                {
+                    Errors.Add(string.Format("{0}部门与业务和第{1}项重复", Prefix, Pairs[PairKey] + 1));
+                    return string.Empty;
+                }
+                Pairs.Add(PairKey, Index);
+
                 // For type 0, Val holds "min-max": "3000-8000" gives MinMoney 3000 and MaxMoney
-                // 8000. Any other number of parts leaves both at 0.
+                // 8000. Any other number of parts, a part that is not an amount, or a minimum above
+                // the maximum rejects the node.
                 if (WarningType == 0)
                 {
                     double MinVal = 0;
                     double MaxVal = 0;
                     string[] MinMaxArray = Val.Split('-');
-                    if (MinMaxArray.Length == 2)
-                    {
-                        MinVal = Convert.ToDouble(MinMaxArray[0]);
-                        MaxVal = Convert.ToDouble(MinMaxArray[1]);
+                    if (MinMaxArray.Length != 2 || !TryParseMoney(MinMaxArray[0], out MinVal) || !TryParseMoney(MinMaxArray[1], out MaxVal))
+                    {
+                        Errors.Add(Prefix + "预警范围应为\"最小值-最大值\",当前为\"" + Val + "\"");
+                        return string.Empty;
+                    }
+                    if (MinVal > MaxVal)
+                    {
+                        Errors.Add(Prefix + "最小值" + MinVal.ToString() + "大于最大值" + MaxVal.ToString());
+                        return string.Empty;
                     }
                     Sql.AppendLine(string.Format(@"Insert @Set(SID,DepartmentID,BusinessID,WarningType,MinMoney,MaxMoney)
 Select {0},{1},{2},{3},{4},{5}", ID, DepartmentID, BusinessID, WarningType, MinVal, MaxVal));
                 }
                 else if (WarningType == 1)
                 {
+                    // Empty entries are ignored, so "100,,200," means 100 and 200. Entries that are
+                    // not amounts reject the node and are named in the message, and a repeated
+                    // amount is kept once.
+                    List<double> Amounts = new List<double>();
+                    List<string> BadItems = new List<string>();
+                    string[] MinMaxArray = Val.Split(',');
+                    for (int i = 0, len = MinMaxArray.Length; i < len; i++)
+                    {
+                        string Item = MinMaxArray[i].Trim();
+                        if (Item.Length == 0) continue;
+                        double Money;
+                        if (!TryParseMoney(Item, out Money))
+                        {
+                            BadItems.Add(Item);
+                            continue;
+                        }
+                        if (!Amounts.Contains(Money)) Amounts.Add(Money);
+                    }
+                    if (BadItems.Count > 0)
+                    {
+                        Errors.Add(Prefix + "以下金额无法识别:" + string.Join(",", BadItems.ToArray()));
+                        return string.Empty;
+                    }
+                    if (Amounts.Count == 0)
+                    {
+                        Errors.Add(Prefix + "至少需要一个预警金额");
+                        return string.Empty;
+                    }
+
                     // A type 1 setting is stored without limits, and its amounts go to @List
                     // instead.
                     Sql.AppendLine(string.Format(@"Insert Into @Set(SID,DepartmentID,BusinessID,WarningType)
 Select {0},{1},{2},{3}", ID, DepartmentID, BusinessID, WarningType));
-                    string[] MinMaxArray = Val.Split(',');
-                    for (int i = 0, len = MinMaxArray.Length; i < len; i++)
-                    {
-                        double Money;
-                        // Entries that are not numeric are skipped, so "100,abc,200" yields two
-                        // list rows.
-                        if (!double.TryParse(MinMaxArray[i], out Money)) continue;
+                    foreach (double Money in Amounts)
+                    {
                         // Each amount is tied to the identity ID of the @Set row with the same
-                        // department and business. If that pair appears twice in @Set, the amount
-                        // is linked to both rows.
+                        // department and business; that pair occurs only once per save.
                         Sql.AppendLine(string.Format(@"Insert Into @List(SID,[Money])
 Select A.ID,{2} From @Set A Where A.DepartmentID={0} And A.BusinessID={1} ", DepartmentID, BusinessID, Money));
                     }
                 }
+                else
+                {
+                    Errors.Add(Prefix + "未知的预警类型" + WarningType.ToString());
+                    return string.Empty;
+                }
             }
 
             return Sql.ToString();
@@ -128,6 +191,8 @@
 
         /// <summary>
         /// 工资预警保存
+        /// Every node is checked before anything runs. When any node is invalid, Save returns
+        /// code -100 with all problems in Summary and neither logs nor runs the batch.
         /// </summary>
         public ReturnCode Save(string SalaryID, string SaveString)
         {
@@ -137,10 +202,21 @@
             Sql.AppendLine("Declare @Del Table(SID bigint)");
             Sql.AppendLine("Declare @Set Table(ID int identity,SID bigint,DepartmentID bigint,BusinessID bigint,WarningType int,MinMoney Money,MaxMoney Money)");
             Sql.AppendLine("Declare @List Table(SID bigint,[Money] Money)");
+            List<string> Errors = new List<string>();
+            Dictionary<string, int> Pairs = new Dictionary<string, int>();
             string[] SaveArray = SaveString.Split(PublicFunction.ars);
             for (int i = 0, len = SaveArray.Length; i < len; i++)
             {
-                Sql.AppendLine(GetSave(SaveArray[i]));
+                Sql.AppendLine(GetSave(SaveArray[i], i, Errors, Pairs));
+            }
+
+            // All nodes are checked before returning, so the caller gets every problem at once.
+            if (Errors.Count > 0)
+            {
+                ReturnCode Failed = new ReturnCode();
+                Failed.Code = -100;
+                Failed.Summary = string.Join(";", Errors.ToArray());
+                return Failed;
             }
 
             // Existing list rows are cleared for every deleted or resubmitted setting, so a type 1
@@ -173,7 +249,8 @@
             Param.addParameter("@UserID", SqlDbType.BigInt,0, SystemUsers.UserID);
             Param.addParameter("@SalaryID", SqlDbType.VarChar,200, SalaryID);
             DataTable Dt = new DataTable();
-            // The complete batch text is logged before it runs.
+            // Only a batch whose nodes all passed the checks gets here; its complete text is
+            // logged before it runs.
             new SystemOperationLog().add("工资项["+SalaryID+"]预警设置"+Sql.ToString());
             rcode = DataSource.Query(Sql.ToString(), Param, Dt);
             return rcode;
